The call logger for TryAddProductInstance assembles its argument text by hand. A StringBuilder collects three nearly identical literals, and each one spells out a full type name and a parameter name as plain text. The method name is also written out in full as a literal. If a type, a parameter or the method is renamed, the log keeps the old name and the compiler says nothing. Make these names follow the code wherever this class can refer to them, and state the layout of an argument only once. The log entries must read exactly as they do today.

TryAddProductInstance currently starts by storing a fully qualified name in the local methodName and creating a StringBuilder. Three Append calls follow, one for each of destinationProduct, instantiatedProduct and productView. Each call repeats the same layout: type name, space, parameter name, " = ", value, and a trailing space. Only the value is an expression, while the type and the parameter name are plain characters inside the literal. The builder is then turned into a string once, for the "is called" debug entry, and it is not used for anything else there.

The weakness is that these literals duplicate facts the compiler already knows. If productView is renamed, the interpolated value has to be renamed with it or the code does not compile, but the word productView before the equals sign survives unnoticed. The log would then name a parameter that no longer exists. The same applies to the interface names and to the method name at the end of methodName. The builder adds noise as well, because the number of parts is fixed and there is no loop or condition that would justify appending step by step.

I want one small generic helper, DescribeArgument, that takes the parameter name and the value and returns the text for one argument. The call site passes nameof(destinationProduct) and its siblings, and string.Concat joins the three results in the same order. The type name comes from typeof(T).FullName, where T is inferred from the static type of the argument expression. For productView that type is IProductView, as the signature shows. I do not use value.GetType(), because it would print the implementing class instead of the interface and would fail on null.

I considered one long interpolated string with typeof and nameof in place. It would remove the builder, but it would still state the layout three times. I also considered giving each argument its own placeholder in the message template. That would change the template and the properties the logger receives, and something that reads the logs may depend on them. I therefore keep the template with its Arguments placeholder and pass it one string, as now. The method name becomes a constant that ends in nameof(TryAddProductInstance). The class part stays as text, because the logger holds the wrapped object only through its interface, and nameof would give just the short class name anyway.

Take a destinationProduct whose ToString returns "Desk", an instantiatedProduct that returns "Desk-1", and a null productView. Leaving out the namespaces, the present lines give "IProduct destinationProduct = Desk IProduct instantiatedProduct = Desk-1 IProductView productView = " followed by one more space, since null is formatted as an empty string. The new lines give the same characters, including both spaces at the end. The constant also yields the same name as before, ending in "ProductInstanceInserter.TryAddProductInstance", for the call, return and exception entries.

Some details need care. The text is still built before the stopwatch starts and before the try block, so a ToString that throws still escapes without a warning entry, and formatting time still does not count towards the elapsed milliseconds. The values are still formatted in parameter order. FullName matches the old literals only if the interfaces are neither nested nor generic. The imported Products and Views namespaces fit the names in the literals, so I expect a match, but a test should confirm it. Once the builder is gone, the System.Text import has no purpose here, so it goes too.

A test should use a recording ILogger and a stub inserter, and compare the complete argument string with a literal, including the namespaces and the trailing space. One case needs three ordinary values and another a null productView. The test should also check that the method name is the same in the "is called", "returns" and "throws" entries. Expected values have to be written out in full, because a test that computes them with typeof and nameof would repeat the implementation and miss a changed text.

@@ -8,7 +8,6 @@
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
-using System.Text;
 using Eldeza.Interceptors;
 using Eldeza.ModelsRepository.Products;
 using Eldeza.ModelsRepository.Views;
@@ -20,6 +19,11 @@
 [InterceptorProxyClass]
 internal sealed class CallLoggerForProductInstanceInserter : IProductInstanceInserter
 {
+    // Names the wrapped method in every log entry. The class part is plain text because the wrapped
+    // object is known here only by its interface.
+    private const string MethodName =
+        "Eldeza.ModelsRepository.Implementation.Products.ProductInstanceInserter." + nameof(TryAddProductInstance);
+
     private readonly IProductInstanceInserter _decorated;
     private readonly ILogger _logger;
 
@@ -40,12 +44,11 @@
         IProductView productView, [MaybeNullWhen(false)] out IProductInstance productInstance,
         [MaybeNullWhen(true)] out string errorDescription)
     {
-        string methodName = "Eldeza.ModelsRepository.Implementation.Products.ProductInstanceInserter.TryAddProductInstance";
-        StringBuilder arguments = new StringBuilder();
-        arguments.Append($"Eldeza.ModelsRepository.Products.IProduct destinationProduct = {destinationProduct} ");
-        arguments.Append($"Eldeza.ModelsRepository.Products.IProduct instantiatedProduct = {instantiatedProduct} ");
-        arguments.Append($"Eldeza.ModelsRepository.Views.IProductView productView = {productView} ");
-        _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
+        string arguments = string.Concat(
+            DescribeArgument(nameof(destinationProduct), destinationProduct),
+            DescribeArgument(nameof(instantiatedProduct), instantiatedProduct),
+            DescribeArgument(nameof(productView), productView));
+        _logger.Debug("{MethodName} is called {Arguments}", MethodName, arguments);
         Stopwatch stopwatch = Stopwatch.StartNew();
         try
         {
@@ -54,13 +57,23 @@
             stopwatch.Stop();
             // The log shows success or failure only as this bool; neither the created instance nor
             // the error text is recorded.
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
+            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", MethodName, result, stopwatch.ElapsedMilliseconds);
             return result;
         }
         catch (Exception exception)
         {
-            _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+            _logger.Warning("{MethodName} throws {@Exception}", MethodName, exception);
             throw;
         }
     }
+
+    /// <summary>
+    /// Formats one input argument as its type, name and value, followed by the space that separates
+    /// it from the next argument. The type is the declared one, not the runtime type, and a null
+    /// value is written as an empty string.
+    /// </summary>
+    private static string DescribeArgument<T>(string name, T value)
+    {
+        return $"{typeof(T).FullName} {name} = {value} ";
+    }
 }
